RecordInsert3 decides which columns to write by whether value1 and value2 are null, in a cascade of branches. When value1 is null, value2 and sField2 are dropped without any warning, even if the caller supplied them. The same nested branching is copied across the VistaDB and SQL Server overloads. That makes a column easy to lose and the two overloads easy to drift apart.

Each non-null value should be written with its own field, in the order given, on both connection types. A null value1 should no longer hide value2. Quoting and DateTime formatting must stay as they are today.

Today both RecordInsert3 overloads build their INSERT text from a nested decision tree. They first test whether the first value is an int. Then they test whether value1 is null, then whether value2 is null, then the int-ness of value1 and value2. Every leaf writes out the full "Insert Into ... Values ..." string by hand. That gives two trees of about seventy lines each, with fourteen leaves, and they differ only in where the text of a non-int value comes from.

The weakness is the value1 == null test at the top of each subtree. It chooses the single-column statement and never looks at value2. A call such as RecordInsert3(conn, "T", "A", 5, "B", null, "C", "x'y") therefore produces "Insert Into T(A) Values (5)". It reports success, and the caller's value for C never reaches the table. The validation above the tree accepts value2 there as a legitimate string, so nothing tells the caller the column was ignored. The comment in the tree even says it outright: value2 and sField2 "are then ignored even if they are set".

The shape of the tree also causes small inconsistencies. Some leaves write "Values(" and others "Values (". Every leaf repeats the same apostrophe doubling. Any future change to quoting has to be made in fourteen places per overload, and the two overloads have to be kept in step by hand.

I want the statement built column by column. The first value is always added. Then value1 with sField1 is added if it is not null, and value2 with sField2 if it is not null, each on its own terms. A small private routine, AppendInsertColumn, takes the running field list, the running value list, a field name, the value and the text to quote. It does nothing for a null value. Otherwise it appends a comma to both lists when something is already there, then the field name, then either the bare int or the quoted, apostrophe-doubled text. Each overload calls it three times and then wraps the two lists in "Insert Into " + sTable + "(" + fields + ") Values (" + values + ")".

The text argument keeps the per-overload formatting differences outside the shared routine. The VistaDB overload has always quoted a DateTime using its default ToString text, which follows the current culture. The SQL Server overload preformats DateTimes into value_Str, value1_Str and value2_Str with "MM/dd/yyyy HH:mm" before anything is built. Passing that text in lets one routine serve both overloads without changing what either writes.

For the VistaDB side I pass Convert.ToString(value), Convert.ToString(value1) and Convert.ToString(value2). That call is already used in this file, and it tolerates null by returning an empty string. The routine returns early on null anyway, so the empty string is never used. For a string, Convert.ToString returns the string itself. For a DateTime it goes through the same current-culture formatting as ToString. Ints ignore the text entirely, because the routine writes Convert.ToInt32(value).ToString() for them, exactly as the leaves do now. For the SQL Server side I pass the preformatted strings as they stand.

I considered keeping the tree and adding a "value1 is null but value2 is not" arm. That would add another block of near-duplicate leaves to each overload and keep the real problem, which is that column presence is tied to the position of the other values. I also considered a general list-of-pairs insert, but that would be a new public surface. The existing three-argument shape is what callers use. The per-column builder fixes the bug and removes the duplication while leaving every public signature as it is.

For a separator I test the value list, not the field list, because every appended literal is non-empty. An int gives at least one digit and a string gives at least two quote characters. So the comma logic cannot be thrown off by an empty field name. If a caller passes an empty sField with a real value, the statement comes out as "(,B)", which is malformed just as it is today. ExecuteScalar then throws, and the existing catch logs it and returns false. I am not adding validation for field names, because that is a separate behaviour change nobody asked for.

Callers in the program use two shapes: three values with value1 always set (URL, DateLoaded, Text), or two values (URLID or MailID with Tag). Take ("URLTags", "URLID", 12, "Tag", "news"). Today that yields "Insert Into URLTags(URLID,Tag) Values (12,'news')", and it yields exactly the same afterwards. Take ("URL", "URL", "http://a", "DateLoaded", a DateTime, "Text", "it's") on SQL Server. Today the three-string leaf writes "Values ('http://a','<date in MM/dd/yyyy HH:mm>','it''s')". The builder produces the same fields in the same order with the same quoting and the same preformatted date.

The only textual difference on existing paths is spacing. The leaves that wrote "Values(" with no space, which were the string-first leaves with an int among the later values, now write "Values (". This is whitespace in SQL and does not change what executes. It only shows in the logged command text when an insert fails.

The changed behaviour is the case the task is about. For value 5, value1 null and value2 "x'y" with fields A, B and C, the result changes from "Insert Into T(A) Values (5)" to "Insert Into T(A,C) Values (5,'x''y')". Callers that relied on value2 being dropped would notice. I do not expect any exist, since passing a value in order to have it ignored makes little sense.

The surrounding comments have to follow. The VistaDB summary currently says the column count depends on which values are null, and the SQL Server summary says it follows "the same null-driven column count". Both should now say that each non-null value is written with its field. The validation comment should say that a null value1 or value2 leaves out just that column. The note on the SQL Server preformatting should say that the empty string for a null is never used, because that column is skipped.

Error handling stays put. The VistaDB overload still builds the text, then opens the connection if it is Closed, all inside the try. The SQL Server overload still never opens the connection. Both still return true whenever ExecuteScalar does not throw.

A test should pin down four things on both overloads. First, the int-first and string-first two-column and three-column statements match today's text apart from the one space. Second, a null value1 with a non-null value2 writes the first and third columns. Third, a null value2 writes two columns. Fourth, DateTime values keep their respective formats: culture text on VistaDB and "MM/dd/yyyy HH:mm" on SQL Server. Apostrophes in any position should come out doubled.

@@ -153,17 +153,39 @@
             }
         }
         /// <summary>
+        /// Adds one column of a RecordInsert3 statement to the running field and value lists. A
+        /// null value leaves both lists unchanged. An int is written bare; any other value is
+        /// written as sText in single quotes with apostrophes doubled, so each overload decides
+        /// how its DateTimes are turned into text.
+        /// </summary>
+        static private void AppendInsertColumn(ref string sFields, ref string sValues, string sField, object value, string sText)
+            {
+            if (value == null) return;
+            // Every literal is non-empty, so a non-empty value list means a column is already
+            // present and a separator is needed.
+            if (sValues != "")
+                {
+                sFields += ",";
+                sValues += ",";
+                }
+            sFields += sField;
+            if (value is int)
+                sValues += Convert.ToInt32(value).ToString();
+            else
+                sValues += "'" + sText.Replace("'", "''") + "'";
+            }
+        /// <summary>
         /// Inserts a row of up to three columns on a VistaDB connection. The first value is
-        /// required, and the second and third are optional. How many columns are written depends on
-        /// which values are null, not on the field names.
+        /// required, and the second and third are optional. Each non-null value is written with its
+        /// own field, in the order sField, sField1, sField2, so a null value1 does not hide value2.
         /// </summary>
         static public bool RecordInsert3(ref VistaDBConnection sqlConnection,string sTable, string sField, object value, string sField1 = "", object value1 = null, string sField2 = "", object value2 = null) // value - new values being inserted (in order of sField string)
             {
             VistaDBCommand cmd = new VistaDBCommand();
             int result;
             // The first value must be int, string or DateTime. value1 and value2 may also be null,
-            // which marks them as absent. Any other type shows a user error and returns false
-            // before any SQL is built.
+            // which leaves just that one column out; each is judged on its own. Any other type
+            // shows a user error and returns false before any SQL is built.
             if (!(value is int) && !(value is string) && !(value is DateTime))
                 {
                 String msg = "RecordInsert - inserted object type is not int, string or DateTime";
@@ -189,79 +211,17 @@
                 // exception along the way is logged and turns into false.
                 try
                 {
-                    // The type of the first value decides whether its literal is quoted. Each
-                    // later value is quoted or not by its own type test, which gives the four
-                    // combinations below for three columns.
-                    if (value is int)
-                        {
-                        // When value1 is null, only sField is inserted. value2 and sField2 are
-                        // then ignored even if they are set.
-                        if(value1 == null)
-                            {
-                            cmd.CommandText = "Insert Into " + sTable + "(" + sField + ") Values (" + Convert.ToInt32(value).ToString() + ")";
-                            }
-                        else if( value2 == null)
-                            {
-                            // Example: value 5, sField1 "B" and value1 "x'y" give "Insert Into
-                            // T(A,B) Values (5,'x''y')".
-                            if (value1 is int)
-                                cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + ") Values (" + Convert.ToInt32(value).ToString() + "," + Convert.ToInt32(value1).ToString() + ")";
-                            else
-                                cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + ") Values (" + Convert.ToInt32(value).ToString() + ",'" + value1.ToString().Replace("'", "''") + "')";
-                            }
-                        else
-                            {
-                            // Both extra values are present here, so all three fields are listed
-                            // in order sField, sField1, sField2.
-                            if( value1 is int)
-                                {
-                                if (value2 is int)
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values (" + Convert.ToInt32(value).ToString() + "," + Convert.ToInt32(value1).ToString() + "," + Convert.ToInt32(value2).ToString() + ")";
-                                else
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values (" + Convert.ToInt32(value).ToString() + "," + Convert.ToInt32(value1).ToString() + ",'" + value2.ToString().Replace("'", "''") + "')";
-                                }
-                            else
-                                {
-                                if (value2 is int)
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values (" + Convert.ToInt32(value).ToString() + ",'" + value1.ToString().Replace("'", "''") + "'," + Convert.ToInt32(value2).ToString() + ")";
-                                else
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values (" + Convert.ToInt32(value).ToString() + ",'" + value1.ToString().Replace("'", "''") + "','" + value2.ToString().Replace("'", "''") + "')";
-                                }
-                            }
-                        }
-                    else
-                        {
-                        // Here the first value is a string or DateTime, so it is quoted using its
-                        // default ToString text.
-                        if (value1 == null)
-                            {
-                            cmd.CommandText = "Insert Into " + sTable + "(" + sField + ") Values ('" + value.ToString().Replace("'", "''") + "')";
-                            }
-                        else if (value2 == null)
-                            {
-                            if (value1 is int)
-                                cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + ") Values('" + value.ToString().Replace("'", "''") + "'," + Convert.ToInt32(value1).ToString() + ")";
-                            else
-                                cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + ") Values ('" + value.ToString().Replace("'", "''") + "','" + value1.ToString().Replace("'", "''") + "')";
-                            }
-                        else
-                            {
-                            if (value1 is int)
-                                {
-                                if (value2 is int)
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values('" + value.ToString().Replace("'", "''") + "'," + Convert.ToInt32(value1).ToString() + "," + Convert.ToInt32(value2).ToString() + ")";
-                                else
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values('" + value.ToString().Replace("'", "''") + "'," + Convert.ToInt32(value1).ToString() + ",'" + value2.ToString().Replace("'", "''") + "')";
-                                }
-                            else
-                                {
-                                if (value2 is int)
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values('" + value.ToString().Replace("'", "''") + "','" + value1.ToString().Replace("'", "''") + "'," + Convert.ToInt32(value2).ToString() + ")";
-                                else
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values ('" + value.ToString().Replace("'", "''") + "','" + value1.ToString().Replace("'", "''") + "','" + value2.ToString().Replace("'", "''") + "')";
-                                }
-                            }
-                        }
+                    // Each column is added on its own: the first value always, then value1 and
+                    // value2 whenever they are not null, in the order sField, sField1, sField2.
+                    // Ints are bare and other values are quoted from their default ToString text.
+                    // Example: value 5, value1 null and value2 "x'y" with fields A, B and C give
+                    // "Insert Into T(A,C) Values (5,'x''y')".
+                    string sFields = "";
+                    string sValues = "";
+                    AppendInsertColumn(ref sFields, ref sValues, sField, value, Convert.ToString(value));
+                    AppendInsertColumn(ref sFields, ref sValues, sField1, value1, Convert.ToString(value1));
+                    AppendInsertColumn(ref sFields, ref sValues, sField2, value2, Convert.ToString(value2));
+                    cmd.CommandText = "Insert Into " + sTable + "(" + sFields + ") Values (" + sValues + ")";
                     cmd.CommandType = CommandType.Text;
                     cmd.Connection = sqlConnection;
                     // Unlike RecordInsert, the connection is opened only after the text is built
@@ -280,10 +240,10 @@
             return false;
             }
         /// <summary>
-        /// Inserts up to three columns on a SQL Server connection, following the same null-driven
-        /// column count as the VistaDB overload. This overload never opens the connection. If the
-        /// connection is not open, ExecuteScalar throws, and the call logs the error and returns
-        /// false.
+        /// Inserts up to three columns on a SQL Server connection. As in the VistaDB overload, each
+        /// non-null value is written with its own field, in the order sField, sField1, sField2.
+        /// This overload never opens the connection. If the connection is not open, ExecuteScalar
+        /// throws, and the call logs the error and returns false.
         /// </summary>
         static public bool RecordInsert3(ref SqlConnection sqlConnection,string sTable, string sField, object value, string sField1 = "", object value1 = null, string sField2 = "", object value2 = null) // value - new values being inserted (in order of sField string)
             {
@@ -293,7 +253,8 @@
             // Each DateTime is turned into text up front with the pattern "MM/dd/yyyy HH:mm",
             // which puts month before day and drops seconds. The "/" in a .NET custom format
             // becomes the current culture's date separator. Other non-null values use ToString,
-            // and null leaves an empty string.
+            // and null leaves an empty string, which is never written because a null value's
+            // column is left out of the statement.
             if(value is DateTime) value_Str = ((DateTime)value).ToString("MM/dd/yyyy HH:mm");
             else if( value != null ) value_Str = value.ToString();
 
@@ -330,73 +291,16 @@
                 result = 0;
                 try
                 {
-                    // The branching mirrors the VistaDB overload. Non-int values are taken from
-                    // the preformatted value_Str, value1_Str and value2_Str, so DateTimes appear
-                    // in the fixed pattern rather than the default culture text.
-                    if (value is int)
-                        {
-                        if(value1 == null)
-                            {
-                            cmd.CommandText = "Insert Into " + sTable + "(" + sField + ") Values (" + Convert.ToInt32(value).ToString() + ")";
-                            }
-                        else if( value2 == null)
-                            {
-                            if (value1 is int)
-                                cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + ") Values (" + Convert.ToInt32(value).ToString() + "," + Convert.ToInt32(value1).ToString() + ")";
-                            else
-                                cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + ") Values (" + Convert.ToInt32(value).ToString() + ",'" + value1_Str.Replace("'", "''") + "')";
-                            }
-                        else
-                            {
-                            if( value1 is int)
-                                {
-                                if (value2 is int)
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values (" + Convert.ToInt32(value).ToString() + "," + Convert.ToInt32(value1).ToString() + "," + Convert.ToInt32(value2).ToString() + ")";
-                                else
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values (" + Convert.ToInt32(value).ToString() + "," + Convert.ToInt32(value1).ToString() + ",'" + value2_Str.Replace("'", "''") + "')";
-                                }
-                            else
-                                {
-                                if (value2 is int)
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values (" + Convert.ToInt32(value).ToString() + ",'" + value1_Str.Replace("'", "''") + "'," + Convert.ToInt32(value2).ToString() + ")";
-                                else
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values (" + Convert.ToInt32(value).ToString() + ",'" + value1_Str.Replace("'", "''") + "','" + value2_Str.Replace("'", "''") + "')";
-                                }
-                            }
-                        }
-                    else
-                        {
-                        // A non-int first value is always quoted. value_Str holds either the
-                        // string itself or the formatted DateTime.
-                        if (value1 == null)
-                            {
-                            cmd.CommandText = "Insert Into " + sTable + "(" + sField + ") Values ('" + value_Str.Replace("'", "''") + "')";
-                            }
-                        else if (value2 == null)
-                            {
-                            if (value1 is int)
-                                cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + ") Values('" + value_Str.Replace("'", "''") + "'," + Convert.ToInt32(value1).ToString() + ")";
-                            else
-                                cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + ") Values ('" + value_Str.Replace("'", "''") + "','" + value1_Str.Replace("'", "''") + "')";
-                            }
-                        else
-                            {
-                            if (value1 is int)
-                                {
-                                if (value2 is int)
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values('" + value_Str.Replace("'", "''") + "'," + Convert.ToInt32(value1).ToString() + "," + Convert.ToInt32(value2).ToString() + ")";
-                                else
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values('" + value_Str.Replace("'", "''") + "'," + Convert.ToInt32(value1).ToString() + ",'" + value2_Str.Replace("'", "''") + "')";
-                                }
-                            else
-                                {
-                                if (value2 is int)
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values('" + value_Str.Replace("'", "''") + "','" + value1_Str.Replace("'", "''") + "'," + Convert.ToInt32(value2).ToString() + ")";
-                                else
-                                    cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField1 + "," + sField2 + ") Values ('" + value_Str.Replace("'", "''") + "','" + value1_Str.Replace("'", "''") + "','" + value2_Str.Replace("'", "''") + "')";
-                                }
-                            }
-                        }
+                    // Columns are added one by one as in the VistaDB overload, so every non-null
+                    // value is written with its field. Non-int values are taken from the
+                    // preformatted value_Str, value1_Str and value2_Str, so DateTimes appear in
+                    // the fixed pattern rather than the default culture text.
+                    string sFields = "";
+                    string sValues = "";
+                    AppendInsertColumn(ref sFields, ref sValues, sField, value, value_Str);
+                    AppendInsertColumn(ref sFields, ref sValues, sField1, value1, value1_Str);
+                    AppendInsertColumn(ref sFields, ref sValues, sField2, value2, value2_Str);
+                    cmd.CommandText = "Insert Into " + sTable + "(" + sFields + ") Values (" + sValues + ")";
                     cmd.CommandType = CommandType.Text;
                     cmd.Connection = sqlConnection;
                     // Execution needs the caller's connection to be open already. True means only
